When a product card in the grid is bound again with the photo it already displays, the picture is blanked and loaded a second time. That is wasted work on every such bind, and the photo can flicker. A card whose photo is already on screen should keep it and start no new load. Cards that show another photo, none, or one still loading should behave as they do today.

The photo part of the bind has two branches. An item without a photo gets the box icon, and the view's entry in `_imagePhotos` is dropped. Any other item has its drawable set to null and goes to `SetImageAsync`, whatever the view displays at that moment. `_imagePhotos` can't help here, because it records the photo a view should show and is written before the load starts. It says nothing about whether the bitmap ever arrived. The search screen swaps `ProductItems` on a live adapter, and basket changes probably trigger rebinds too, so the same view meeting the same photo again should be common.

I want a second map, `_shownPhotos`, that is written only after `SetImageBitmap` has run. The bind then clears and loads only when that map has no entry for the view or holds a different photo. Comparing against `_imagePhotos` alone would be shorter, but it would be wrong: a load that failed or returned something other than a `Bitmap` leaves its entry behind, and the card would then stay empty on every later bind. Today a rebind retries such a photo, and that has to survive.

Take a view bound to "a.jpg" twice, with the first load finished. At present the second bind sets the drawable to null, calls `GetImageAsync` again and puts the picture back. With the new check the map holds "a.jpg", the condition is false, and neither call happens. If the second bind wants "b.jpg" instead, the check passes, the old picture is cleared and the load starts as now.

The two maps must not drift apart. `SetImageAsync` is public and can be called outside the bind, so it removes the shown entry itself as soon as it records a new wanted photo. Otherwise a view displaying "a.jpg" with "b.jpg" in flight could be rebound to "a.jpg", skip the load, and then receive the late "b.jpg". With the removal, that rebind starts its own load and resets the wanted photo, so the late result is dropped by the existing comparison. The branch without a photo also has to forget the shown entry, since the box icon replaces the picture. A rebind while the same photo is still loading starts another load, as it does today.

A test should count `GetImageAsync` calls: one for two binds of "a.jpg" when the first has completed, two when the first returned no bitmap, and two for "a.jpg", then no photo, then "a.jpg". It should also cover the late "b.jpg" case. One assumption still has to be checked: that a photo string always stands for the same picture, because a picture replaced under an unchanged string would no longer be picked up by a rebind of a view that already shows it.

@@ -46,6 +46,13 @@
         private readonly Dictionary<AppCompatImageView, string> _imagePhotos = new Dictionary<AppCompatImageView, string>();
 
         /// <summary>
+        /// Photo whose bitmap each image view displays now; there is no entry while a load is
+        /// pending, after a failed load or when the box icon is set. A bind that wants the photo
+        /// already displayed skips the load.
+        /// </summary>
+        private readonly Dictionary<AppCompatImageView, string> _shownPhotos = new Dictionary<AppCompatImageView, string>();
+
+        /// <summary>
         /// Both lists start as the list passed in; only ProductItems drives the count and the
         /// binding.
         /// </summary>
@@ -171,8 +178,11 @@
                 viewHolder.ImageProduct.SetBackgroundResource(Resource.Drawable.bg_grey);
                 viewHolder.ImageProduct.SetImageResource(Resource.Drawable.ic_box_m);
                 _imagePhotos.Remove(viewHolder.ImageProduct);
-            }
-            else
+                _shownPhotos.Remove(viewHolder.ImageProduct);
+            }
+            // A view that already displays this photo keeps it; clearing and loading it again
+            // would only repeat the work and flicker.
+            else if (!_shownPhotos.TryGetValue(viewHolder.ImageProduct, out var shownPhoto) || shownPhoto != productItem.Photo)
             {
                 // Clears the previous image so a recycled holder does not show the old photo while
                 // the new one loads.
@@ -183,13 +193,17 @@
 
         /// <summary>
         /// Records the wanted photo first, then loads it. Only a Bitmap result is set, and only if
-        /// the view still wants this photo; any exception leaves the image as it was.
+        /// the view still wants this photo; any exception leaves the image as it was. The photo
+        /// counts as shown only once its bitmap is set, so a failed load is retried by the next
+        /// bind.
         /// </summary>
         public async void SetImageAsync(AppCompatImageView viewHolder, string photo)
         {
             try
             {
                 _imagePhotos[viewHolder] = photo;
+                // From here the view waits for this photo, so the earlier one no longer counts.
+                _shownPhotos.Remove(viewHolder);
                 object imageObj = await AndroidState.Instance.ImagesModule.GetImageAsync(photo, false);
                 if (!_imagePhotos.TryGetValue(viewHolder, out var currentPhoto) || currentPhoto != photo)
                     return;
@@ -198,6 +212,7 @@
                 {
                     case Bitmap image:
                         viewHolder.SetImageBitmap(image);
+                        _shownPhotos[viewHolder] = photo;
                         break;
                 }
             }
